When a level ends, nothing records how it was played. The game loop learns a lot each turn: whether a shot was taken, whether it caused a color match or a blast, and how many bubbles fell. But the per-turn flags are reset at the start of the next turn, and the drop count is used once for energy and score and then lost. The complete window, the buy dialog and any future summary screen need per-level figures: shots fired, matching turns, best streak of matching turns, bubbles dropped, largest single drop and shots left over on a win. They also need to be told when the level ends, whether it was won or lost.

Right now the turn structure in GameLoop clears _stopFlag, _blastFlag and _colorMatchFlag at the start of every turn. It then waits for the emitter's first bubble to become null, which is when the shot leaves. It waits for BubbleStop, drops unattached bubbles and moves the board. After the board move, AdjustBoardPosition reads _blastFlag and _colorMatchFlag to decide whether water spreads. So the outcome of each turn is known at one point, but it is thrown away when the next turn begins. BubbleDrop has drops.Count, passes it to _emitter.UpdateBombEnergy and MathHelper.GetScoreByDrop, and keeps nothing. CalculateScore counts _emitter.bubbleCount down to zero, so once the win tally has run, the number of unused shots is gone as well.

The end of the level has a similar gap. onWin is invoked with true when the win sequence starts and with false when the complete window opens. Lose has no callback at all: it records the analytics failure, sets the emitter message, shows the buy button and pushes the buy dialog. Anything that wants to react to "the level ended, here is how it went" has no single place to hook in.

I want GameView to hold one small object with the running figures for the level in play. That object should be readable at any time through a public property. I also want one callback that fires whenever the flow reaches its end, carrying those figures and whether it was a win. I will make the figures a nested serializable class next to Row. That keeps them visible in the inspector while debugging, and it follows the way Row is declared. The class holds shotsFired, colorMatchTurns, blastTurns, currentMatchStreak, bestMatchStreak, bubblesDropped, largestDrop, unusedShots and won, plus a Reset method that zeroes them all. GameView keeps one instance and exposes it read-only through a stats property. Callers can read the fields, but they cannot swap the object out from under the loop.

I considered counting matches inside BubbleColorMatch and blasts inside BubbleBlast, since those are the entry points other components call. I decided against it. Whether those are called once or several times per turn depends on the bubble side and probably varies with multi-colored or obstacle bubbles, so counting calls would not give "turns with a match". The flags already turn any number of calls into one bit per turn. Reading them right after the StartCoroutine(AdjustBoardPosition()) call in GameLoop uses exactly the moment the file already trusts for the water decision. At that point a color-match turn increments colorMatchTurns and currentMatchStreak, and bestMatchStreak becomes the larger of itself and the current streak. A turn without a match sets the streak back to zero. A blast turn increments blastTurns on its own, independent of the match streak.

A shot is counted right after the WaitUntil on _emitter.firstBubble == null, where the existing comment already says the turn's shot is taken. That also matches the shot budget: the loop condition uses HasBubblesToShoot on _emitter.bubbleCount, and the emitter probably decrements that on the same shot. Counting at that line means each loop iteration adds exactly one shot, because the loop cannot pass that wait twice in one iteration.

Drops are counted in BubbleDrop right next to the energy update, where drops.Count is already final and before the bubbles are removed from their cells. bubblesDropped accumulates the count and largestDrop keeps the maximum. For example, with a turn dropping 6 bubbles and a later turn dropping 3, today nothing is kept after each call. With the new lines, bubblesDropped is 9 and largestDrop is 6. A turn with no drops adds zero and leaves largestDrop alone, since Mathf.Max with 0 changes nothing.

Unused shots have to be captured before CalculateScore spends them, because its while loop subtracts one from _emitter.bubbleCount until it reaches zero. I set unusedShots at the very top of CalculateScore. With 5 shots left, unusedShots becomes 5, and the tally still runs its five effect steps exactly as before. After the tally bubbleCount is 0, but the stat stays at 5. On a loss the shots have run out, so unusedShots stays at whatever Reset left it, which is zero.

For the end notification I add a public Action<LevelStats> field, onLevelFinished, and a private NotifyLevelFinished that invokes it when it is set. I place both between Lose and Win, since those are the only two ends of GameFlow. Lose sets won to false and notifies before it sets the emitter message and opens the buy dialog. Win sets won to true and notifies before handing control to the ads controller. That way a listener runs before the completion window can appear, and it does not depend on the ad callback ever returning. I keep onWin exactly as it is, with both of its calls and its true/false meaning, because existing listeners probably rely on that ordering. The new callback adds to it and replaces nothing.

The awkward case is a loss followed by a resume. Lose opens the buy dialog, and a purchase probably leads to StartGame(false), which runs GameFlow again on the same grid. The figures should keep accumulating across that resume, because it is still the same level attempt, so I do not reset in StartGame or SetupEmitterAndBoard. As a result, onLevelFinished can fire more than once for one level: first with won false, and later with won true or false again. I document that on the callback so listeners treat it as "the flow ended" rather than "the level is over for good".

The reset belongs in LoadLevel, at the very start before the model is instantiated. PlayLevel always goes through LoadLevel, and tests also call LoadLevel directly, so both paths start from zero. I deliberately leave ClearBubbles alone. It is the quit path, and it stops the flow without reaching Win or Lose, so no notification is sent. The figures stay readable after quitting until the next level loads, which is harmless and could even be useful for a quit summary.

Nothing else changes for existing callers. BubbleStop, BubbleBlast and BubbleColorMatch keep their signatures. Row, the grid accessors and onWin are untouched. The scoring, energy and drop physics lines keep their order. The stats object is a plain class with public fields, in the same style as Row, so it needs no new import. Mathf and Action are already used in the file.

A test built on LoadLevel can pin down that stats is non-null and all zero right after loading, including after a second LoadLevel on a view whose stats were changed by hand. Play-mode tests would be needed for the turn figures: a sequence of match, match, miss, match should give colorMatchTurns 3, bestMatchStreak 2 and currentMatchStreak 1. A win with remaining shots should report unusedShots equal to the shots left when the tally started, while the emitter still ends at zero. A loss should invoke onLevelFinished once with won false before the buy dialog is pushed.

@@ -41,6 +41,55 @@
 		public int count;
 		public Bubble[] bubbles;
 	}
+
+	/// <summary>
+	/// Running figures for the level in play. They are reset when a level is loaded and keep
+	/// counting when a lost game is resumed with more shots, so they always describe the whole
+	/// attempt at the current level.
+	/// </summary>
+	[Serializable]
+	public class LevelStats {
+		// One per turn in which the loaded bubble left the emitter.
+		public int shotsFired;
+		// Turns in which at least one color match was reported.
+		public int colorMatchTurns;
+		// Turns in which at least one blast was reported.
+		public int blastTurns;
+		// Consecutive color-match turns up to the last finished turn, and the longest such run.
+		public int currentMatchStreak;
+		public int bestMatchStreak;
+		// Bubbles that lost their link to the top row, in total and in the biggest single turn.
+		public int bubblesDropped;
+		public int largestDrop;
+		// Shots still left when the win tally started; zero unless the level was won.
+		public int unusedShots;
+		// Whether the last finished game flow ended in a win.
+		public bool won;
+
+		public void Reset() {
+			shotsFired = 0;
+			colorMatchTurns = 0;
+			blastTurns = 0;
+			currentMatchStreak = 0;
+			bestMatchStreak = 0;
+			bubblesDropped = 0;
+			largestDrop = 0;
+			unusedShots = 0;
+			won = false;
+		}
+	}
+
+	LevelStats _stats = new LevelStats();
+
+	/// <summary>
+	/// Figures for the level in play. The same object is kept for the life of this view and is
+	/// cleared in place when a level is loaded.
+	/// </summary>
+	public LevelStats stats {
+		get {
+			return _stats;
+		}
+	}
 	[SerializeField]
 	int _colCount;
 
@@ -199,6 +248,7 @@
 	/// Integer division drops any partial trailing row.
 	/// </summary>
 	public void LoadLevel(LevelModel levelModel) {
+		_stats.Reset();
 		levelModel = levelModel.Instantiate();
 		for (int r = 0; r < levelModel.stagedBubbles.Length / levelModel.colCount; r++) {
 			for (int c = 0; c < levelModel.colCount; c++) {
@@ -829,6 +879,8 @@
 	/// For example, 5 remaining shots take about 0.2 + 5 × 0.15 + 1 = 1.95 seconds.
 	/// </summary>
 	IEnumerator CalculateScore() {
+		// Captured before the tally below counts the emitter down to zero.
+		_stats.unusedShots = _emitter.bubbleCount;
 		yield return new WaitForSeconds(0.2f);
 		while (_emitter.bubbleCount > 0) {
 			var go = Instantiate(remainBubbleEffect, remainBubbleEffectContainer.transform);
@@ -891,6 +943,7 @@
 			// The turn's shot is taken once the emitter's first bubble is cleared, and the turn
 			// then waits for BubbleStop before resolving.
 			yield return new WaitUntil(()=> _emitter.firstBubble == null);
+			_stats.shotsFired++;
  
 			_emitter.ReleaseControl();
 			yield return new WaitUntil(() => {
@@ -899,6 +952,19 @@
 
 			BubbleDrop();
 			yield return StartCoroutine(AdjustBoardPosition());
+
+			// The turn's outcome is recorded at the same point where the water spread reads the
+			// flags, so each turn counts at most once however often the bubbles reported it.
+			if (_colorMatchFlag) {
+				_stats.colorMatchTurns++;
+				_stats.currentMatchStreak++;
+				_stats.bestMatchStreak = Mathf.Max(_stats.bestMatchStreak, _stats.currentMatchStreak);
+			} else {
+				_stats.currentMatchStreak = 0;
+			}
+			if (_blastFlag) {
+				_stats.blastTurns++;
+			}
 
 			// Counts are refreshed only after drops and the board move, so the queued bubbles are
 			// recolored against what is visible on screen.
@@ -921,6 +987,9 @@
 
 		_emitter.UpdateBombEnergy(drops.Count, false);
 
+		_stats.bubblesDropped += drops.Count;
+		_stats.largestDrop = Mathf.Max(_stats.largestDrop, drops.Count);
+
 		GameScoreManager.Instance.ShowCurrentScore(MathHelper.GetScoreByDrop(drops.Count));
 
 		// Each dropped bubble leaves the grid first, while its position still maps to its cell. It
@@ -969,14 +1038,31 @@
 		print("Lose");
 		int id = PrefsHelper.Instance.GetCurrentLevelId();
 		GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "Level " + (id + 1));
+		_stats.won = false;
+		NotifyLevelFinished();
 		_emitter.SetMsg(3);
 		BuyNormalBubbleTip.Instance.HideBuyButton(false);
 		LayerManager.sInstance.PushLayer(LayerDef.LAYER_BUBBLEBUYDIALOG, msg);
 	}
 
+	/// <summary>
+	/// Called each time the game flow ends, with the level's figures and won set for a win or
+	/// cleared for a loss. A lost game that is resumed can end again, so this may be called more
+	/// than once for the same level. It is not called when the flow is stopped by ClearBubbles.
+	/// </summary>
+	public Action<LevelStats> onLevelFinished;
+
+	void NotifyLevelFinished() {
+		if (onLevelFinished != null) {
+			onLevelFinished(_stats);
+		}
+	}
+
 	void Win() {
 		int id = PrefsHelper.Instance.GetCurrentLevelId();
 		GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Level " + (id + 1));
+		_stats.won = true;
+		NotifyLevelFinished();
 		// The completion window opens only through the ads controller's finish callback.
 		GameAdsController.Instance.OnGameFinish(ShowCompleteWindow);
 	}
